The win screen hides its own failures, and some of them stop it halfway. A finish mode without a grading rule passes silently and leaves the coin count-up unstarted. An unassigned star slot or particle prefab breaks the star sequence. Missing icons and win sounds go unreported, a failed rating prompt is swallowed, and a failing analytics call takes the next one with it.

Each of these should leave a clear console message saying what is missing and on which level, and the screen should still play through to the count-up. Where there is no usable second icon or value, nothing misleading should be shown. Healthy rounds must look and save as they do today.

The win screen is a chain: each star lands, its callback counts it, and the next step starts from there until the coins count up. A chain like that has an awkward property. Any step that throws, or that quietly declines to continue, ends the whole sequence, and the player is left with a half-finished screen. Several steps here can do exactly that, and others fail without leaving any trace for whoever has to find out why.

The clearest case is a finish mode that has no grading rule. The switch closes right after its last break, with no default, so such a mode sets nothing and star can remain at its starting value of 0. The comment in beginAnimationWin already admits the consequence: the first star still drops, i never equals 0 again, and the count-up never runs. That is a known stall written down as a remark instead of being handled.

With values: take a mode number such as 16, which no case covers. Today the first pass calls starAnim with 3, one star lands and i becomes 1. The next pass is starAnim with 0, the test 1 == 0 is false, and 1 < 0 is false too, so nothing happens and nothing is logged. With the new lines the console names mode 16 and the level, and the next pass finds 1 >= 0 true, so animText runs.

I considered giving an unknown mode one star as a fallback, since one star is visibly dropped anyway. I decide against it, because an invented grade could end up saved as a real result. Keeping star at 0 and making the animation tolerant of it separates the two concerns: the round is reported as ungraded, and the screen still finishes. In that branch I also hide the parent of XPicon, because there is no known second value to show beside it.

Relaxing the comparison from equality to at-or-past is safe for graded rounds. For star = 2 the passes see i = 0 with 3, then 1 with 2, then 2 with 2, and only the last satisfies either form of the test. Once the count-up begins, i is not below numStar, so that pass drops no star and nothing schedules another one. The count-up therefore still starts once.

The second stall is in the star drop itself. The code indexes imgStar with i and takes child 0 without checking either. If the inspector array has two entries and the round earns three stars, the pass at i = 2 throws inside the coroutine, so the third star never lands and the count-up never begins. The exception text gives an index problem but not which slot of the screen was left unassigned.

I want that pass to report the slot and then count it as done. A small lookup returns the star to drop, or logs which slot is unassigned or has no child and returns null. On null the coroutine raises i, starts the next pass with the earned count and leaves. In the two-entry example the message names star slot 3, i becomes 3, and the following pass meets 3 >= 3 and starts the count-up. The local variable named star hides the field there, so the earned count has to be read as this.star.

The landing callback has a similar weakness. It raises i and then instantiates particalStar; if that prefab is unassigned, the call throws before the next starAnim is scheduled. The particles are decoration, so losing them should cost a warning and not the rest of the screen. The index i - 1 needs no new check, because a star only lands from a slot the lookup has already accepted.

Missing resources are the quieter kind of failure. Both icon assignments put whatever Resources.Load returns straight into the image, so a wrong path gives a null sprite, and an Image without a sprite draws a plain block. One helper for both paths logs the path and disables the image, which leaves the number readable with no misleading block beside it. When the sprite loads, it is assigned as before.

The win sound has the same gap: the clip goes from Resources.Load to the AudioSource unchecked, and a null clip just means silence. I pick the path first, load once, and on failure log the path and return before adding a source that could never play. The selection itself does not move: 1 and 2 have their own clips, and every other count, including 0, uses the third. A successful load still adds a source each time the screen is enabled.

The rating prompt is already wrapped, but its catch body is empty, so an unassigned reference disappears without anyone knowing why no prompt came up. I keep the exception type as narrow as it is, since widening it could hide unrelated faults in the prompt, and only add a warning carrying the exception's message. The comment above it says the missing reference is caught and ignored, so it has to change as well.

The two analytics calls sit one after the other with no protection. If the SDK is not ready, the first probably throws, and the star count is then never sent either. I could test FB.IsInitialized beforehand, but that might drop events the SDK would accept while it is still starting up. Catching around each call separately keeps every event that goes through now. Here a broad catch is reasonable: this is a third-party boundary, and no failure in it should matter to the player. Event names, value and parameters stay the same.

As for severity, I use errors for things that are plainly broken content or setup, namely the unknown mode, star slots, icons and sounds, and warnings for optional extras, namely the prompt, the events and the particles. Wherever it is useful the message includes the level, and each one passes the component as context so that clicking it in the editor leads to the right object. Other code reaches a win through GameManage's GameWin method, which takes no arguments, and nothing about that call has to change.

A test should pin the stall cases first: an uncovered mode logs one error, drops one star and reaches the coin text; an imgStar of two entries with three earned stars logs slot 3 and reaches it too; an unassigned particalStar gives a warning per landed star and all stars still drop. A missing icon path should leave the image disabled with the number showing. Then a healthy two-star round should confirm that exactly two stars drop, the count-up starts once and no message is logged.

@@ -92,7 +92,7 @@
 		
 			score = GameSetting.Current_Coins;
 			numberScore = GameSetting.Current_Heart;
-			XPicon.GetComponent<Image> ().sprite = (Resources.Load ("Icon/heart", typeof(Sprite)) as Sprite);
+			setSecondIcon ("Icon/heart");
 			txtXP.text = GameSetting.Current_Heart.ToString ();
 			
 			if (GameSetting.Current_Heart < GameSetting.STAR2) {
@@ -111,7 +111,7 @@
 		
 			score = GameSetting.Current_Coins;
 			numberScore = GameSetting.Current_Gems;
-			XPicon.GetComponent<Image> ().sprite = (Resources.Load ("Icon/dish-spoon", typeof(Sprite)) as Sprite);
+			setSecondIcon ("Icon/dish-spoon");
 			txtXP.text = GameSetting.Current_Gems.ToString ();
 			
 			if (GameSetting.Current_Gems < GameSetting.STAR2) {
@@ -122,6 +122,15 @@
 				star = 2;
 			}
 			break;
+		
+		default:
+		
+			// No rule says how to grade this mode, so no star count is made up for it. The second
+			// value is unknown too and stays hidden; the animation still reaches the count-up.
+			Debug.LogError ("GameWin: no grading rule for finish mode " + GameSetting.isFinish + " on level " + GameSetting.Num_Levels + "; the round is not graded", this);
+			star = 0;
+			XPicon.transform.parent.gameObject.SetActive (false);
+			break;
 		}
 		
 		// This runs after grading, so test runs always record three stars.
@@ -179,7 +188,7 @@
 		int index = 0;
 
 		// Running count of wins across sessions. It is passed to showRateCouter except on level
-		// 30, and a missing inspector reference there is caught and ignored.
+		// 30, and a missing inspector reference there is caught and logged as a warning.
 		index = PlayerPrefs.GetInt ("IndextGameWin") + 1;
 		PlayerPrefs.SetInt ("IndextGameWin", index);
 		PlayerPrefs.Save ();
@@ -187,23 +196,20 @@
 		if(GameSetting.Num_Levels != 30)
 		try{
 		GameManage.instance.showRateCouter(PlayerPrefs.GetInt ("IndextGameWin"));
-		}catch (UnassignedReferenceException) {
+		}catch (UnassignedReferenceException e) {
+			Debug.LogWarning ("GameWin: the rating prompt failed on level " + GameSetting.Num_Levels + ": " + e.Message, this);
 		}
 		
 		var dict = new Dictionary<string, object> ();
 		dict ["win_level"] = GameSetting.Num_Levels;
 		// The level number is sent as the event's value to sum and is also included in the
 		// parameters.
-		FB.LogAppEvent (
-			"win_level", GameSetting.Num_Levels, dict
-			);
+		logWinEvent ("win_level", dict);
 		
 		// report number star for level
 		var dict2 = new Dictionary<string, object> ();
 		dict2 ["Number_star_level"] = star;
-		FB.LogAppEvent (
-			"Number_star_level", GameSetting.Num_Levels, dict2
-			);
+		logWinEvent ("Number_star_level", dict2);
 	}
 	
 	void sparkleStar ()
@@ -217,12 +223,43 @@
 		iTween.ScaleTo (littleStar, iTween.Hash ("delay", 0.5f + time / 2, "scale", Vector3.one * 0.5f, "time", time / 2, "easetype", iTween.EaseType.linear));
 	}
 	
+	/// <summary>
+	/// Shows the sprite at the given Resources path beside the second value. When it cannot be
+	/// loaded, the icon is hidden, because an Image without a sprite draws a plain block.
+	/// </summary>
+	void setSecondIcon (string path)
+	{
+		Image icon = XPicon.GetComponent<Image> ();
+		Sprite sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
+		
+		if (sprite == null) {
+			Debug.LogError ("GameWin: no sprite at Resources path \"" + path + "\" for level " + GameSetting.Num_Levels + "; the icon is hidden", this);
+			icon.enabled = false;
+			return;
+		}
+		
+		icon.sprite = sprite;
+	}
+	
+	/// <summary>
+	/// Sends one app event with the level number as its value. A failure is only logged, so that
+	/// one event cannot keep the next from being sent.
+	/// </summary>
+	void logWinEvent (string eventName, Dictionary<string, object> parameters)
+	{
+		try {
+			FB.LogAppEvent (eventName, GameSetting.Num_Levels, parameters);
+		} catch (System.Exception e) {
+			Debug.LogWarning ("GameWin: app event \"" + eventName + "\" was not sent for level " + GameSetting.Num_Levels + ": " + e.Message, this);
+		}
+	}
+	
 	void beginAnimationWin ()
 	{
 		// The first pass uses 3 instead of star, so the first star always drops; later passes use
 		// star. Trace for star = 2: at i = 0 the first star drops, at i = 1 the second star drops,
 		// and at i = 2 the values match and the count-up starts. With star = 0 the first star
-		// still drops, but i never equals 0 again, so the count-up never runs.
+		// still drops, and at i = 1 the count-up starts because i is already past star.
 		StartCoroutine (starAnim (3));
 	}
 	
@@ -270,13 +307,32 @@
 		txtXP.text = val.ToString ();
 	}
 	
+	/// <summary>
+	/// Returns the star to drop into the given slot, or null after logging what is missing.
+	/// </summary>
+	Transform findStar (int slot)
+	{
+		if (slot >= imgStar.Length || imgStar [slot] == null) {
+			Debug.LogError ("GameWin: star slot " + (slot + 1) + " is not assigned in imgStar (level " + GameSetting.Num_Levels + ")", this);
+			return null;
+		}
+		
+		if (imgStar [slot].transform.childCount == 0) {
+			Debug.LogError ("GameWin: star slot " + (slot + 1) + " has no child star to drop (level " + GameSetting.Num_Levels + ")", this);
+			return null;
+		}
+		
+		return imgStar [slot].transform.GetChild (0);
+	}
+	
 	IEnumerator starAnim (int numStar)
 	{
 		float time = 0.25f;
 		
 		// The count-up starts once every earned star has dropped; the rest of the coroutine then
-		// drops nothing, because i is no longer below numStar.
-		if (i == numStar) {
+		// drops nothing, because i is no longer below numStar. An ungraded round has numStar = 0
+		// after the first star, so i can also be past numStar here.
+		if (i >= numStar) {
 			animText ();
 		}
 		
@@ -294,7 +350,15 @@
 		
 		if (i < numStar) {
 			
-			Transform star = imgStar [i].transform.GetChild (0);
+			Transform star = findStar (i);
+			if (star == null) {
+				// Nothing can land in this slot, so it is counted here instead of in oncomplete;
+				// the remaining stars and the count-up still run.
+				i++;
+				StartCoroutine (starAnim (this.star));
+				yield break;
+			}
+			
 			star.gameObject.SetActive (true);
 			// The star falls from 130 units above its slot. When it lands, iTween calls oncomplete
 			// on this object and passes the hash.
@@ -325,24 +389,38 @@
 		// The star that just landed is counted first, so its particles spawn at imgStar[i - 1].
 		i++;
 		
-		GameObject g = Instantiate (particalStar) as GameObject;
-		g.transform.position = imgStar [i - 1].transform.position;
+		// The particles are only decoration; without them the next star must still drop.
+		if (particalStar == null) {
+			Debug.LogWarning ("GameWin: particalStar is not assigned; star " + i + " lands without particles (level " + GameSetting.Num_Levels + ")", this);
+		} else {
+			GameObject g = Instantiate (particalStar) as GameObject;
+			g.transform.position = imgStar [i - 1].transform.position;
+		}
 		// Continues with the earned star count rather than the count carried in the hash.
 		StartCoroutine (starAnim (star));
 	}
 	
 	void SoundGameWin ()
 	{
-		// A new AudioSource is added each time the screen is enabled.
-		AudioSource audio = this.gameObject.AddComponent<AudioSource> () as AudioSource;
+		string clipPath;
 		if (star == 1) {
-			audio.clip = Resources.Load ("Music/gamewin_1") as AudioClip; 
+			clipPath = "Music/gamewin_1";
 		} else if (star == 2) {
-			audio.clip = Resources.Load ("Music/gamewin_2") as AudioClip; 
+			clipPath = "Music/gamewin_2";
 		} else {
 			// Any count other than 1 or 2, including 0, plays the three-star clip.
-			audio.clip = Resources.Load ("Music/gamewin_3") as AudioClip; 
-		}
+			clipPath = "Music/gamewin_3";
+		}
+		
+		AudioClip clip = Resources.Load (clipPath) as AudioClip;
+		if (clip == null) {
+			Debug.LogError ("GameWin: no audio clip at Resources path \"" + clipPath + "\" for level " + GameSetting.Num_Levels + "; no win sound is played", this);
+			return;
+		}
+		
+		// A new AudioSource is added each time the screen is enabled and the clip is found.
+		AudioSource audio = this.gameObject.AddComponent<AudioSource> () as AudioSource;
+		audio.clip = clip;
 		audio.loop = false;  
 		audio.volume = SettingSoundMusic.volumSound;
 		audio.Play ();
